Code that needs to hold until a monitored failure happens can only hook Triggered and Expired or poll the flags. A monitor that is already triggered when it is created never raises Triggered to anyone, and one that is unregistered simply goes quiet, so such code can hang. Let callers await a monitor and learn whether it triggered, expired or was unregistered. A monitor already in one of those states should answer at once, with triggered taking precedence. A caller must be able to cancel its own wait. Existing events and properties keep behaving as they do.

The monitor reports its life through events and two flags. The IsTriggered setter invokes Triggered when the value goes from false to true, and Expire sets IsExpired and then invokes Expired. That suits a listener who subscribes early and only wants a notification. It suits poorly a sequence that has to stop at one point and continue once the monitor has reached some conclusion.

The sharpest gap is at creation. The constructor takes a triggered argument, and the comment in the setter says that no handler can be attached at that time. A monitor born with the failure already present therefore raises Triggered to nobody, and because the setter acts only when the value differs, a later assignment of true does nothing either. A caller who attaches a handler to that monitor waits for an event that does not come unless the state first falls back to false.

The second gap is the end of the monitor's registration. Unregister only forwards to the registry and leaves no mark on the monitor. A piece of code that listens for Triggered or Expired on a monitor that someone else unregisters gets no signal at all, and there is no property to tell it that the monitor is finished.

Callers could assemble a wait themselves by subscribing to both events, then reading both flags, then unsubscribing. Each would have to get that order right, and none could see the unregistration. The monitor is the one place where all three endings pass through, so I put the wait here as a WaitAsync method returning a task. Its result is a small enum with Triggered, Expired and Unregistered. A bool would cover only two of the endings, and throwing for the third would turn an ordinary outcome into an error.

Replaying Triggered to late subscribers is the alternative the code suggests. I reject it because it changes what every existing handler receives: a handler attached to an already triggered monitor would suddenly run during subscription. A separate method leaves the events alone, and code that never calls it sees the same invocations in the same order.

Take a monitor created with triggered set to true. Today IsTriggered reads true, a handler attached afterwards hears nothing, and assigning true again is ignored. With the new method the same monitor returns a finished task whose result is Triggered. Now take one created with false that later expires. Today Expire sets the flag and invokes the handlers. Afterwards an open wait also ends with Expired, and a wait begun after that moment finishes immediately with the same result.

The position of the completion in the setter matters. Triggered is invoked before m_isTriggered changes, so a handler that calls WaitAsync from inside the event still reads false and gets an open task. If I ended the waits before the assignment, a waiter added between the two steps could be stranded. Ending them after the assignment releases that waiter too. If a handler throws, the flag stays false as it does now and the waits stay open, which matches the state the monitor reports. In Expire the flag is already set before the event, so I end the waits ahead of the handlers and a throwing handler cannot strand anyone.

Waits may start on a thread other than the one that updates the monitor, so the list of waiters needs a lock. WaitAsync checks the three states and adds its waiter under that lock, while each ending sets its state first and then takes the lock to collect the waiters. Either the check sees the new state or the waiter is on the list when it is collected, so no ending slips between them. The completions themselves happen outside the lock.

I also don't want the code after an await to run inside the setter or inside Expire, because those callers probably are in the middle of updating other monitors. The completion sources are therefore created with RunContinuationsAsynchronously. That option needs a framework version that has it, and I still have to check it against the project's target.

Cancellation belongs to the individual caller. Each wait gets its own completion source, so cancelling one token removes and cancels only that waiter, and others on the same monitor carry on. A token that is already cancelled runs its callback during registration, which gives a cancelled task when the monitor has not yet ended; a monitor that has ended still answers with its outcome. The registration is disposed once the task finishes, so a long-lived token doesn't collect dead callbacks. A cancel racing with a trigger is settled by the Try methods, and whichever comes first wins.

More than one state can hold at once, so the order has to be fixed. I check triggered first, then expired, then unregistered, because a present failure is what the waiter most likely came for. A monitor that is triggered and then unregistered thus still answers Triggered. Unregister marks the monitor only after the registry call returns, so a failing call doesn't end the waits. If the registry drops monitors by some path that skips this method, those waits stay open; that has to be checked in the registry.

Tests should pin down a monitor created triggered, a wait that is open when IsTriggered turns true, one ended by Expire and one ended by Unregister, each with its exact outcome. They should also cover a wait started inside a Triggered handler, an Expired handler that throws while a wait is open, and two waits where cancelling one leaves the other pending. A final case should confirm that a wait begun after a trigger has cleared stays open until the next trigger, since the method looks at the current state and not at history.

@@ -3,9 +3,14 @@
  * through events. Monitors come from the Create overloads, which pass the condition and failures
  * to the host of the first failure via Register. When the condition has seconds, the constructor
  * stamps an absolute deadline onto it. IsTriggered raises Triggered only on a false-to-true
- * change. Expire and RaiseGlobalExpired raise the instance and static expiry events.
+ * change. Expire and RaiseGlobalExpired raise the instance and static expiry events. WaitAsync
+ * hands out a task that ends at the first trigger, expiry or Unregister call, and it also covers
+ * a monitor that is already in one of those states.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 public class FailureMonitor
 {
@@ -15,6 +20,18 @@
     public Failure[] Failures;
     private readonly FailureCondition m_condition;
     private bool m_isExpired;
+    private bool m_isUnregistered;
+    // Guards m_waiters and m_isUnregistered, since waits may start on any thread.
+    private readonly object m_waitLock = new object();
+    private readonly List<TaskCompletionSource<WaitOutcome>> m_waiters = new List<TaskCompletionSource<WaitOutcome>>();
+
+    // Tells a caller of WaitAsync what ended the wait.
+    public enum WaitOutcome
+    {
+        Triggered,
+        Expired,
+        Unregistered
+    }
 
     internal FailureMonitor(int ordinal, Registry registry, FailureCondition condition, bool triggered)
     {
@@ -59,6 +76,57 @@
     public static FailureMonitor Create(Failure fail)
     {
         return Create((FailureCondition)null, new Failure[] { fail });
+    }
+
+    // Ends with the first trigger, expiry or Unregister call. A monitor already in one of those
+    // states gives a finished task, so a failure present at creation is not missed.
+    public Task<WaitOutcome> WaitAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        TaskCompletionSource<WaitOutcome> waiter;
+        lock (m_waitLock)
+        {
+            // Several states can hold at once; a trigger takes precedence.
+            if (m_isTriggered)
+                return Task.FromResult(WaitOutcome.Triggered);
+            if (m_isExpired)
+                return Task.FromResult(WaitOutcome.Expired);
+            if (m_isUnregistered)
+                return Task.FromResult(WaitOutcome.Unregistered);
+
+            // Awaiting code must not run inside the setter or Expire call that ends the wait.
+            waiter = new TaskCompletionSource<WaitOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            m_waiters.Add(waiter);
+        }
+
+        if (cancellationToken.CanBeCanceled)
+        {
+            CancellationTokenRegistration registration = cancellationToken.Register(() => CancelWait(waiter));
+            // A long-lived token must not keep callbacks of finished waits.
+            waiter.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
+        return waiter.Task;
+    }
+
+    private void CancelWait(TaskCompletionSource<WaitOutcome> waiter)
+    {
+        lock (m_waitLock)
+        {
+            m_waiters.Remove(waiter);
+        }
+        waiter.TrySetCanceled();
+    }
+
+    // Callers set the matching state first, so a wait that starts meanwhile sees it.
+    private void EndWaits(WaitOutcome outcome)
+    {
+        TaskCompletionSource<WaitOutcome>[] waiters;
+        lock (m_waitLock)
+        {
+            waiters = m_waiters.ToArray();
+            m_waiters.Clear();
+        }
+        foreach (TaskCompletionSource<WaitOutcome> waiter in waiters)
+            waiter.TrySetResult(outcome);
     }
 
     public FailureCondition Condition
@@ -85,6 +153,10 @@
                     Triggered?.Invoke(this);
 
                 m_isTriggered = value;
+
+                // Waits end after the change, which includes waits started by a handler above.
+                if (value)
+                    EndWaits(WaitOutcome.Triggered);
             }
         }
     }
@@ -105,6 +177,8 @@
     {
         // Expire sets IsExpired to true; construction starts it at false.
         IsExpired = true;
+        // Waits end before the event, so a throwing handler cannot leave them open.
+        EndWaits(WaitOutcome.Expired);
         // There is no guard, so each call raises Expired again.
         Expired?.Invoke(this);
     }
@@ -117,6 +191,13 @@
     public void Unregister()
     {
         registry.Unregister(this);
+
+        // An unregistered monitor has nothing more to report, so open waits end here.
+        lock (m_waitLock)
+        {
+            m_isUnregistered = true;
+        }
+        EndWaits(WaitOutcome.Unregistered);
     }
 
     public static event FailureHandler GlobalExpired;
